The combined list of plans and packages leaves its conventions to whoever fills or reads it. Stored rows hold validity as a number of days while the client gets a date, and nothing here turns one into the other. Telling plans from packages means comparing Type with a bare 1 or 2.

We want a complete response to be obtainable from stored rows and a given starting moment, and a single row to be convertible too. Readers should be able to get only the plans or only the packages. The JSON must keep exactly its present keys and values.

The two item types here describe the same thing at two stages. The database-shaped one carries validity as an int called DefaultValidityDays, and the one sent to the client carries it as a DateTime called DefaultValidity. The summary on the database type says this is the only difference between them. Yet the step from one to the other is written nowhere in these types, so whoever fills the response has to supply it.

That gap is easy to get wrong quietly. Since the two properties differ in both name and type, a copy that matches properties by name carries everything except validity. DefaultValidity then stays at the DateTime default, 0001-01-01, and the client receives a well-formed but meaningless date. Nothing fails, which makes it worth having the conversion next to the types that need it.

The second convention is Type. The comment on the property says 1 is a plan and 2 is a package, and the response summary says Type is what tells the two kinds apart. A reader who wants only one kind must therefore filter on a literal taken from a comment. I want those two numbers to have names, and the filtering to exist once, on the response that owns the list.

I put the row conversion on the database type as ToListDTO, and let the response's FromRows call it for each row. The conversion could live only inside FromRows, but the client item type is also carried by another response, the one for plans inside packages, which has its own list of the same items. A per-row conversion can serve that response too, without forcing its data through the combined one.

The obvious alternative is to pull the shared properties into a base class, since the two types repeat each other almost entirely. I am leaving that alone. It would not supply the days-to-date step, which is the actual gap, and moving properties up a level could shift the order in which keys are written to JSON. Explicit assignment of nine properties is plain, and the compiler checks each name.

The starting moment is a parameter, validFrom, and not DateTime.Now read inside the method. The types give no hint whether validity counts from now, from midnight or from a purchase date, and that is the caller's knowledge. Passing it in also means every row of one response is measured from the same instant, and a test can use a fixed date. I take DefaultValidity to be the end of the validity period, which is probably what a date paired with a day count means, and I say so in its comment.

As an example, take a row with DefaultValidityDays of 30 and Type of 1. Today the row offers only the number 30, and the client item has a date that someone else must compute. With ToListDTO and a validFrom of 2024-03-01 00:00, the item gets DefaultValidity of 2024-03-31 00:00 and Type 1, and the remaining values arrive as they were. If validFrom has a time of day, it is kept, because AddDays moves only whole days here.

For reading, take a list whose items have Type 1, 2 and 1. GetPlans gives the first and third in that order, and GetPackages gives the second. An item with some other Type, say 3, stays in list but shows up in neither result. I prefer that to treating everything that is not a plan as a package, because an unknown value should not be presented as something it may not be.

Serialization needs care. The list property relies on its lower-case name being the JSON key under default Newtonsoft settings, so public properties on this class matter to the wire format. If the plans and packages were exposed as get-only properties, they would be written out as two more keys and the items would be sent twice. Methods are not serialized, and neither are constants, so GetPlans, GetPackages, TypePlan and TypePackage leave the payload as it is. I note the reason in a comment, since turning a method into a property looks like a harmless tidy-up.

A missing list is a real state for the reader, because list has no initializer and is null until something sets it, for instance after deserializing a reply without that key. The two reading methods treat that as no items and return an empty list. They do not assign list, so merely asking for the plans cannot turn a null into an empty array in later output. On the building side an empty sequence of rows gives an empty list, and null rows fail in Select, which seems right for a caller's mistake.

I do not attach special meaning to unusual day counts. Zero gives validFrom itself and a negative number gives an earlier date. A count that runs past the largest DateTime makes AddDays throw ArgumentOutOfRangeException. If some stored value stands for unlimited validity, that still has to be checked with whoever owns the data, and guessing at it here would hide the question. The database type's summary also has to change, since it would no longer be true that the stored validity is the only difference once that type can convert itself.

Tests should pin the 30-day example with a fixed validFrom, and check that each of the other eight values survives the conversion, using distinct numbers so that a swap between RemainQty and PackageQty or between Type and PalnType is caught. They should also check that FromRows keeps row order, that the kinds split as described with an unknown Type in the list, and that a null list yields empty results while remaining null. One serialization test should assert that the combined response gains no key beyond those it already writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MellaFen.WebApi.Client.Common.Response
 {
@@ -12,12 +13,59 @@
         /// The lower-case name is the JSON key under default Newtonsoft settings.
         /// </summary>
         public List<MemberServicePlansAndPackagesListDTO> list { get; set; }
+
+        /// <summary>
+        /// Builds the combined list from database rows, in the order given.
+        /// The validity of every row is counted from validFrom.
+        /// </summary>
+        public static MemberServicePlansAndPackagesListResponse FromRows(
+            IEnumerable<MemberServicePlansAndPackagesListDBDTO> rows, DateTime validFrom)
+        {
+            return new MemberServicePlansAndPackagesListResponse
+            {
+                list = rows.Select(row => row.ToListDTO(validFrom)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Only the plans, in list order; empty when there is no list.
+        /// A method and not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public List<MemberServicePlansAndPackagesListDTO> GetPlans()
+        {
+            return GetByType(MemberServicePlansAndPackagesListDTO.TypePlan);
+        }
+
+        /// <summary>
+        /// Only the packages, in list order; empty when there is no list.
+        /// A method for the same reason as GetPlans.
+        /// </summary>
+        public List<MemberServicePlansAndPackagesListDTO> GetPackages()
+        {
+            return GetByType(MemberServicePlansAndPackagesListDTO.TypePackage);
+        }
+
+        private List<MemberServicePlansAndPackagesListDTO> GetByType(int type)
+        {
+            var items = list ?? new List<MemberServicePlansAndPackagesListDTO>();
+            return items.Where(item => item.Type == type).ToList();
+        }
     }
     /// <summary>
     /// One plan or package, as sent to the client.
     /// </summary>
     public class MemberServicePlansAndPackagesListDTO
     {
+        /// <summary>
+        /// Type的取值：次卡方案
+        /// </summary>
+        public const int TypePlan = 1;
+
+        /// <summary>
+        /// Type的取值：套餐
+        /// </summary>
+        public const int TypePackage = 2;
+
         /// <summary>
         /// 方案或者套餐id
         /// </summary>
@@ -39,7 +87,7 @@
         public decimal RemainAmount { get; set; }
 
         /// <summary>
-        /// 默认有效期
+        /// 默认有效期（截止时间）
         /// </summary>
         public DateTime DefaultValidity { get; set; }
 
@@ -64,8 +112,8 @@
         public int PackageQty { get; set; }
     }
     /// <summary>
-    /// Database-shaped twin of the list DTO. It differs only in storing validity as
-    /// DefaultValidityDays.
+    /// Database-shaped twin of the list DTO. It stores validity as DefaultValidityDays;
+    /// ToListDTO turns a row into the form sent to the client.
     /// </summary>
     public class MemberServicePlansAndPackagesListDBDTO
     {
@@ -90,7 +138,7 @@
         public decimal RemainAmount { get; set; }
 
         /// <summary>
-        /// 默认有效期
+        /// 默认有效期（天数）
         /// </summary>
         public int DefaultValidityDays { get; set; }
 
@@ -113,5 +161,25 @@
         /// 显示总量或者显示总额
         /// </summary>
         public int PackageQty { get; set; }
+
+        /// <summary>
+        /// The row as sent to the client. Validity ends DefaultValidityDays after
+        /// validFrom; all other values carry over unchanged.
+        /// </summary>
+        public MemberServicePlansAndPackagesListDTO ToListDTO(DateTime validFrom)
+        {
+            return new MemberServicePlansAndPackagesListDTO
+            {
+                Id = Id,
+                Name = Name,
+                RemainQty = RemainQty,
+                RemainAmount = RemainAmount,
+                DefaultValidity = validFrom.AddDays(DefaultValidityDays),
+                Type = Type,
+                PalnType = PalnType,
+                Code = Code,
+                PackageQty = PackageQty
+            };
+        }
     }
 }
